New Geometry settles its status text and project lock before it knows whether it can start at all. For editors that lock the project, it even queries the modeler mode of a container it has not checked, and then looks that container up again. A missing container still puts a "starting" message in the status bar. The menu item also repeats the same label and icon logic for each editor.

Rework the operation so that nothing is queried or announced until view, selection and container are accepted, and each editor rule exists once. Labels, icons, messages and locking must stay the same.

Invoke currently begins with its conclusions. It formats StartingDM, sets lockProject to false, and then, if eEditor holds anything but the one editor that runs without a lock, it asks Addin.IsModelerModeEnabled about the container and overwrites both values. Only after that does it cast context.View to ProjectSchematicView and return if the cast fails. The selection check follows later still. So every refused call pays for a status text that nobody sees, and for the locking editors it pays for a container lookup and a mode query as well.

The more awkward part is what goes into that query. The result of GetGeometryDataContainer is passed straight to IsModelerModeEnabled, while the same method, further down, treats a null from the same lookup as a normal reason to stop. One of those two places is too trusting, and it is the earlier one. I do not know how IsModelerModeEnabled reacts to a null container, and Invoke should not depend on the answer.

There is also a small visible flaw. The second lookup happens inside the using block of StatusBarHelper, so the helper is already constructed with the starting message when the null check returns. The user is probably shown, for a moment, that an editor is starting when nothing is. The container has to be known before the helper is created.

All of this has one cause, which is order. The cure is to let Invoke run through its refusals first: view, then selection, then container. After these three it holds everything it needs, so the container is fetched once and the same reference serves the mode query, the core edit command and SetSystemID. The status and the lock are worked out immediately before the status bar helper needs them.

I could keep the block at the top and merely wrap the mode query in a null test. That would avoid the doubtful argument, but it would leave two lookups, the early work on refused calls and the misleading message. Moving the decision down removes all of them together, and it makes the method shorter to read because the happy path is no longer interleaved with exits.

With the block gone from the top, the two decisions deserve names. RequiresProjectLock answers whether an editor locks the project, and GetStartingStatus picks the message. The second calls the first, because the present code ties them together: the editor that does not lock gets StartingDM, and everything else gets StartingModeler or StartingSC depending on the mode. Keeping the comparison in a single method means that the lock and the message cannot drift apart.

The value auto needs care here. The present comparison is an inequality against one enum member, so auto counts as a locking editor and gets one of the two other messages. It would be tempting to make Invoke refuse auto, but that is a change of behaviour and no part of this work. I keep the inequality exactly and say in the comment that auto is included, so the next reader does not take it for an oversight.

In GuiItemCallBack the weakness is duplication. The branches for the two real editors do the same four things: record the editor in eEditor, test whether editors.secondary is auto, choose between the generic label and a label that names the editor, and set the image. Only the named label and the image name differ. A change to the labelling rule has to be made twice today, and nothing ties the copies together. One helper, OfferEditor, can take those two strings and carry the rule.

I pass the label to OfferEditor as a message key and not as formatted text, so that Message.Format still runs once per update and only for the label that is really used. The helper stores editors.primary in the field; inside each branch that value is the very enum member which the branch has just compared against, so the recorded editor is the same as before. The branch for auto stays separate, since it has no label or icon to offer.

I consider dropping the static eEditor field altogether and letting Invoke ask for the preferred editor itself. The callback gets its editors through a GuiInformationContext, though, while Invoke receives a GuiOperationContext, and whether the add-in can answer from that one would have to be checked first. So the field stays shared between instances. Invoke copies it into a local once, which guarantees that the message and the lock describe the same editor. The summary on the field says that only GuiItemCallBack writes it, and that wording has to be adjusted now that a helper writes it on the callback's behalf.

Take a call where the context's view is not a ProjectSchematicView and eEditor is auto. Under the present lines, StartingDM is formatted, the container is looked up, the modeler mode is queried, a second message is formatted, lockProject becomes true, and then the cast yields null and the method returns. Under the new lines the cast yields null and the method returns, with none of that work done. With a valid view and selection but a null container, the present lines hand the null to the mode query and create the status helper before returning; the new lines return before either.

For a call that succeeds, the outcome is the same. With a locking editor and the mode enabled, the status is StartingModeler and lockProject is true both ways; with the mode disabled it is StartingSC and still true. With the other editor it is StartingDM and false, and the mode is never queried. For the menu, a primary editor whose secondary is auto gets "New Geometry..." with its own icon, "designmodeler" or "cad_spaceclaim", and any other secondary gives the label that names the editor with that same icon.

A test should pin the refusals first: with an unsuitable view, an unsuitable selection or a null container, neither the mode query nor the status helper is reached. Next it should fix the table of editor and mode against message and lock, with auto as an explicit row because it is the easiest one to break. For the callback, the four combinations of the two editors with and without a secondary cover label, image and recorded editor. These calls go through static add-in members, so part of this probably has to be checked in the running application.

Nothing changes for code that uses the class. Invoke and GuiItemCallBack keep their signatures, the helpers are private and static, and the arguments to the edit command are the same. The only differences that can be noticed are the missing work on refused calls and the absence of a starting message when there is no container. Both follow directly from deciding first whether the operation can run and only then how it presents itself.

@@ -37,24 +37,12 @@
         #region Interface - IGuiOperation
 
         /// <summary>
-        /// Only GuiItemCallBack writes this field, from editors.primary, and all instances of this
-        /// class share it.
+        /// Written only while GuiItemCallBack runs, from editors.primary. All instances of this
+        /// class share it, so Invoke reads it once, after the selection has been accepted.
         /// </summary>
         private static Melmedex.DesignModeler.Core.DataModel.enumModeler eEditor;
         public void Invoke(GuiOperationContext context)
         {
-            // Any editor other than DesignModeler, auto included, locks the project. The
-            // modeler-mode flag only chooses the status message.
-            string status = Message.Format("StartingDM");
-            bool lockProject = false;
-
-            if (NewGeometry.eEditor != Melmedex.DesignModeler.Core.DataModel.enumModeler.DesignModeler)
-            {
-                bool bDirectEditMode = Melmedex.DesignModeler.Core.Addin.IsModelerModeEnabled(context.CommandContext, Melmedex.DesignModeler.Core.Addin.GetGeometryDataContainer(context));
-                status = (!bDirectEditMode) ? Message.Format("StartingSC") : Message.Format("StartingModeler");
-                lockProject = true;
-            }
-
             ProjectSchematicView projectSchematicView = context.View as ProjectSchematicView;
             if (projectSchematicView == null)
                 return;
@@ -65,12 +53,20 @@
             if (componentSelection == null || componentSelection.IsSharingSlave())
                 return;
 
+            // Without a container there is nothing to start, so no status text is shown either.
+            DataContainerReference container = Melmedex.DesignModeler.Core.Addin.GetGeometryDataContainer(context);
+            if (container == null)
+                return;
+
+            // One read of the shared field, so that the status text and the lock always describe
+            // the same editor.
+            enumModeler editor = NewGeometry.eEditor;
+            string status = GetStartingStatus(context, container, editor);
+            bool lockProject = RequiresProjectLock(editor);
+
             // Update message shown
             using (var statusBarHelper = new StatusBarHelper(projectSchematicView, ToString(), status))
             {
-                DataContainerReference container = Melmedex.DesignModeler.Core.Addin.GetGeometryDataContainer(context);
-                if (container == null)
-                    return;
                 // Stores the context on the add-in before the core edit command runs.
                 Melmedex.DesignModeler.Core.Addin.SetGuiOperationContext(context);
 
@@ -147,33 +143,11 @@
 
                 if (editors.primary == enumModeler.DesignModeler)
                 {
-                    NewGeometry.eEditor = enumModeler.DesignModeler;
-
-                    // With secondary auto the generic New Geometry... label is used; otherwise the
-                    // label names the editor.
-                    if (editors.secondary == enumModeler.auto)
-                    {
-                        context.Text = Message.Format("New Geometry...");
-                    }
-                    else
-                    {
-                        context.Text = Message.Format("New DesignModeler Geometry...");
-                    }
-                    context.Image = "designmodeler";
+                    OfferEditor(context, editors, "New DesignModeler Geometry...", "designmodeler");
                 }
                 else if (editors.primary == enumModeler.SpaceClaim)
                 {
-                    NewGeometry.eEditor = enumModeler.SpaceClaim;
-
-                    if (editors.secondary == enumModeler.auto)
-                    {
-                        context.Text = Message.Format("New Geometry...");
-                    }
-                    else
-                    {
-                        context.Text = Message.Format("New SpaceClaim Geometry...");
-                    }
-                    context.Image = "cad_spaceclaim";
+                    OfferEditor(context, editors, "New SpaceClaim Geometry...", "cad_spaceclaim");
                 }
                 else if (editors.primary == enumModeler.auto)
                 {
@@ -195,6 +169,46 @@
 
         #region Methods
 
+        /// <summary>
+        /// Records the primary editor for Invoke and gives the item that editor's label and icon.
+        /// </summary>
+        /// <param name="context">Context of the item being updated.</param>
+        /// <param name="editors">Preferred editors, of which the primary one is offered.</param>
+        /// <param name="namedLabel">Message key of the label that names the editor.</param>
+        /// <param name="image">Name of the editor's icon.</param>
+        private static void OfferEditor(GuiInformationContext context, Melmedex.DesignModeler.Core.DataModel.PreferredEditor editors, string namedLabel, string image)
+        {
+            NewGeometry.eEditor = editors.primary;
+
+            // With secondary auto the generic New Geometry... label is used; otherwise the label
+            // names the editor.
+            bool bGenericLabel = editors.secondary == enumModeler.auto;
+            context.Text = Message.Format(bGenericLabel ? "New Geometry..." : namedLabel);
+            context.Image = image;
+        }
+
+        /// <summary>
+        /// Tells whether the project is locked while the editor runs. Only one editor works
+        /// without the lock; every other value, auto included, requires it.
+        /// </summary>
+        private static bool RequiresProjectLock(enumModeler editor)
+        {
+            return editor != enumModeler.DesignModeler;
+        }
+
+        /// <summary>
+        /// Chooses the status text shown while the editor starts. The modeler mode of the container
+        /// matters only for editors that lock the project, and is queried only for them.
+        /// </summary>
+        private static string GetStartingStatus(GuiOperationContext context, DataContainerReference container, enumModeler editor)
+        {
+            if (!RequiresProjectLock(editor))
+                return Message.Format("StartingDM");
+
+            bool bDirectEditMode = Melmedex.DesignModeler.Core.Addin.IsModelerModeEnabled(context.CommandContext, container);
+            return bDirectEditMode ? Message.Format("StartingModeler") : Message.Format("StartingSC");
+        }
+
         #endregion
     }
 }
